Firing the same projectile again before its previous shot has finished goes wrong. The earlier shot's five-second clean-up hides the arrow and trails of the new one, hides its water splash almost at once, and an earlier shot still in the air can take the hit meant for the later one. The latest shot should own the projectile. An earlier shot that has landed may finish its own splash; one still in flight should end without an impact, along with its unhandled hit and pending release sound. A different arrow object must still get hidden. Single shots must behave as today.

FireMortarOnce is a coroutine that lives much longer than the flight it describes. After the hit it holds the effects for five seconds of fixed steps and only then hides the arrow and both trails. Nothing in it asks whether the projectile has been fired again in the meantime, so two runs on one component share every field and every object without knowing about each other. The shooter keeps a list of MortarFire objects, so reuse of one of them inside that window is probably a matter of how fast shots follow each other.

The odd thing is that the class already counts its shots. The coroutine increments count on entry, and from what it does with the number afterwards the field looks like a leftover. It is exactly the information a run needs: if each run remembers the value it got, comparing that value with count tells it whether a later shot has taken over.

Take a shot that hits at time 0 and a second one fired at 3 s with 3 s of flight. Today the first run reaches the end of its hold at about 5 s and deactivates the arrow and trails, so the second projectile vanishes a second before it lands. With the new lines the first run holds number 1 while count is 2, and since both runs were given the same arrow it hides nothing. The second run hits at 6 s and hides everything itself at about 11 s.

The splash has a sharper version of the same fault. The hold loop deactivates go on every fixed step once delay is below 2.5, not just once. If the first shot hits water at 0 s and the second hits water at 3.5 s, the first run is in the middle of that stretch, so the new splash is switched off on the next step. I want the splash to remember which shot showed it, and a run to leave it alone when that shot is later than itself.

I write that condition as splashShot <= shot and not as equality. Today the loop hides go whenever it is set, even when the shot at hand did not touch water. Equality would stop that for a go that was never shown by a splash. With the less-or-equal form a lone shot that misses the water still has splashShot at 0 or at an earlier number, and go is hidden just as before. In the example above, 2 <= 1 is false for the first run, and the second run hides its own splash at about 6 s.

The third case is a second shot fired while the first is still in the air. Both runs sit in the waiting loops on the same hitHappened flag. Whichever wakes first sees the report, sets breakwhile, clears the flag and plays the impact, and the other goes on waiting for a report that may never come. If the older run wakes first, which is likely, the newer shot is the one left hanging. So both waiting loops also have to stop when the run is no longer the latest, and such a run has to leave without touching breakwhile or hitHappened, because those now belong to the later flight.

That opens one small gap. The shooter reports a hit by setting hitObjectInfo and then hitHappened, and the coroutine only notices on its next fixed step. If a new shot starts between the two, the old run withdraws and the new one would find the flag already true and explode at once. I therefore clear the flag at launch, but only when the previous shot had not yet acted on a hit. Clearing it on every launch would be simpler, yet it would also discard a report on a component with no shot in the air, and I have no reason to change that.

This needs an inFlight field, set at launch and cleared where the hit is consumed. If the component is disabled in mid-flight the coroutine may die and leave inFlight true. The only consequence is that the next launch drops a stale report, which is what I would want there anyway.

The obvious alternative is to stop the old coroutine when a new one starts. I do not choose it because the caller probably owns the Coroutine handle, since FireMortarOnce is a public IEnumerator, and because stopping the old run would leave its splash visible until the next shot's hold gets round to it. Letting a landed run finish its hold keeps the splash timing as it is. Refusing to fire while busy would be worse still, since callers expect a shot when they ask for one.

The arrow is a parameter, so two shots on one component need not share it. If the earlier run simply hid nothing when replaced, a different arrow would stay visible for good. I keep the latest arrow in a field, and a replaced run hides its own arrow only when it differs from that one. A landed run does so at the end of its hold, as today, and a run replaced in flight does so as it leaves. Both exits need the same decision, so it belongs in one helper, together with the normal hiding of arrow and trails.

Between the impact and the hold there are frames where the run yields, and the projectile could be refired there too. The splash is placed at arrow.position, which by then may be the new launch point, and the catapultEffect systems would play on a shot that has only just left. Both steps therefore check that the run is still the latest. The impact itself needs no check, because nothing yields between consuming the hit and showing the explosion.

The sound has one loose end. CatapultSound is invoked with a 0.1 s delay, and it stops whatever ads is playing before it starts clip 0. A call still pending from an earlier shot would cut into the new one, so launch cancels it. For a lone shot there is nothing pending and CancelInvoke has no effect.

For a single shot every new condition settles the same way as before: the run is always the latest, the loops end only on the hit or the elapsed time, and splashShot never exceeds its number. The yields stay where they are, so frame timing does not move. I keep the loops inside the one coroutine and extract only synchronous helpers, because nesting coroutines could shift that timing. The signature of FireMortarOnce and the public fields are unchanged, which matters because the explosion scripts read isExplosion and reset it.

A test should fire twice on one component and check that the arrow and trails are still active after the first run's hold ends and inactive after the second's. A second test should land two water shots 3.5 s apart and check that the splash survives the next fixed step. A third should refire in mid-flight, report one hit, and check that the second shot explodes and the first run has finished. A variant with two different arrows should show the first one hidden.

@@ -5,6 +5,9 @@
  * projectile. Start prepares a water-splash object once for two game types, and the coroutine
  * reuses it when the hit collider is tagged water. hitHappened and hitObjectInfo are public so the
  * hit can be reported from outside; the coroutine clears hitHappened itself before the next shot.
+ * The same projectile may be fired again before an earlier shot has finished. The latest shot then
+ * owns it: an earlier run still in flight ends without an impact, and one that has already landed
+ * only clears up what the later shot does not use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,14 @@
     public ParticleEmitter[] waterSplashOnHit;
     public ParticleEmitter smoke;
     public bool isExplosion;
+    // Number of the latest shot. Each run of FireMortarOnce keeps its own number and compares it
+    // with this one to see whether a later shot has taken the projectile over.
     int count;
+    // Arrow of the latest shot, and whether that shot is still waiting for its hit.
+    Transform currentArrow;
+    bool inFlight;
+    // Number of the shot that showed the water splash last, 0 before the first splash.
+    int splashShot;
     GameObject crackInstance;
     public GameObject crack;
     public AudioClip[] audioClips;
@@ -58,9 +68,10 @@
 
     public IEnumerator FireMortarOnce(Transform arrow, float travelTime, int attackerId, bool hittingRock, bool isDamagable, float maxDamage, bool isCenterHit, bool firstHit, GameObject hitInfo)
     {
-        count++;
+        int shot = BeginShot(arrow);
         // audioClips needs at least three entries: index 0 is the launch sound, 1 the impact, and
-        // 2 the catapult or spear release, which CatapultSound replaces with index 0 after 0.1 s.
+        // 2 the catapult or spear release, which CatapultSound replaces with index 0 after 0.1 s
+        // unless another shot is fired before that.
         if (SettingsLanlerio.isSound == true && PlayGameType.singlePlayWeapon != SinglePlayWeapon.Catapult && PlayGameType.singlePlayWeapon != SinglePlayWeapon.Spear)
         {
             ads.clip = audioClips[0];
@@ -81,22 +92,26 @@
         delay = travelTime;
         // Counts travelTime down in fixed steps, e.g. 1.5 s at a 0.02 s step is up to 75 steps,
         // but leaving this loop does not end the wait: the next loop still blocks until
-        // hitHappened is set.
-        while (delay > 0 && !hitHappened)
+        // hitHappened is set. Both loops also end when a later shot takes over.
+        while (delay > 0 && !hitHappened && IsLatestShot(shot))
         {
             yield return new WaitForFixedUpdate();
             delay = delay - Time.fixedDeltaTime;
         }
-        while (!hitHappened)
+        while (!hitHappened && IsLatestShot(shot))
         {
             yield return new WaitForFixedUpdate();
         }
-        if (hitHappened)
-        {
-            transform.GetComponent<ProjectileParabolic>().breakwhile = true;
-        }
+        if (!IsLatestShot(shot))
+        {
+            // breakwhile and hitHappened belong to the later shot now, so neither is touched.
+            EndShot(shot, arrow);
+            yield break;
+        }
+        transform.GetComponent<ProjectileParabolic>().breakwhile = true;
         // Cleared here so a later run of this coroutine waits for its own hit.
         hitHappened = false;
+        inFlight = false;
         ball.SetActive(false);
         explosion.transform.rotation = Quaternion.identity;
         explosion.SetActive(true);
@@ -114,8 +129,10 @@
         yield return null;
         if (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeFourteen || PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEighteen)
         {
-            if (hitObjectInfo != null && hitObjectInfo.CompareTag("water"))
-            {
+            // After a new launch the arrow is no longer where this shot came down.
+            if (IsLatestShot(shot) && hitObjectInfo != null && hitObjectInfo.CompareTag("water"))
+            {
+                splashShot = shot;
                 go.SetActive(true);
                 go.transform.position = arrow.position;
                 for (int i = 0; i < pe.Length; i++)
@@ -126,28 +143,69 @@
         }
 
         yield return null;
-        for (int k = 0; k < catapultEffect.Length; k++)
-        {
-            catapultEffect[k].Play();
+        if (IsLatestShot(shot))
+        {
+            for (int k = 0; k < catapultEffect.Length; k++)
+            {
+                catapultEffect[k].Play();
+            }
         }
 
         yield return null;
         delay = 5;
         // Holds the effects for five seconds of fixed steps; the splash is hidden once less than
-        // 2.5 s remain.
+        // 2.5 s remain, unless a later shot is the one showing it. A run that has been replaced
+        // still goes through this loop, so its own splash lasts as long as any other.
         while (delay > 0)
         {
-            if (delay < 2.5f && go != null)
+            if (delay < 2.5f && go != null && splashShot <= shot)
             {
                 go.SetActive(false);
             }
             yield return new WaitForFixedUpdate();
             delay = delay - Time.fixedDeltaTime;
         }
-        arrow.gameObject.SetActive(false);
-        trailStart.SetActive(false);
-        trailEnd.SetActive(false);
-    }
+        EndShot(shot, arrow);
+    }
+
+    // Makes the calling run the latest shot and returns its number.
+    int BeginShot(Transform arrow)
+    {
+        if (inFlight)
+        {
+            // The shot being replaced has not acted on a hit yet; a report left over from it must
+            // not set off the new one.
+            hitHappened = false;
+        }
+        // A delayed sound of the earlier shot would cut into the sounds of this one.
+        CancelInvoke("CatapultSound");
+        count++;
+        currentArrow = arrow;
+        inFlight = true;
+        return count;
+    }
+
+    bool IsLatestShot(int shot)
+    {
+        return shot == count;
+    }
+
+    // Hides the projectile at the end of a run, as far as no later shot is using it.
+    void EndShot(int shot, Transform arrow)
+    {
+        if (IsLatestShot(shot))
+        {
+            arrow.gameObject.SetActive(false);
+            trailStart.SetActive(false);
+            trailEnd.SetActive(false);
+        }
+        else if (arrow != currentArrow)
+        {
+            // The later shot was fired with another arrow and will not hide this one.
+            arrow.gameObject.SetActive(false);
+        }
+    }
+
     void CatapultSound()
     {
         ads.Stop();
